When Canadian capital inputs are read, bad amounts disappear silently. A LICAT or MCT metric that is not a finite number counts as absent, a factor override without a factor reads as 0, and non-finite amounts on region, asset, MCT liability and trade lines raise no remark. Someone chasing a wrong capital figure has nothing to go on.

Each such case should leave a warning in the application's trace output that names the entry. When two metric names differ only in case, the error should name the regime and both spellings. Values read, the error's type and the JSON format must stay the same.

The input contracts here are forgiving by design, and that makes them quiet. The comment on the MCT metrics setter spells it out: metrics of ABC at 5 and x at NaN give 5 for Item("abc") and null for Item("x"). The null is right, because a NaN must not reach a capital formula. But nothing records that x was supplied and discarded, so it looks exactly like a metric nobody entered.

The effect grows one step further on. The MCT engine reads metrics as Item(key) ?? 0, and the LICAT engine does the same for its segregated fund guarantees. A corrupted amount therefore ends up as zero in the result. The person looking at that result sees a plausible lower number and no hint that an input was dropped.

The factor override has a similar gap. Factor is a plain double, and its comment admits that an override which leaves out "factor" reads as 0 rather than absent. An override of 0 may be deliberate, while a forgotten property is almost certainly a mistake, and after reading the two cannot be told apart. I want to keep the 0, since callers get it today, and still say when it was never stated.

The third weak spot is loud but unhelpful. Both setters copy the incoming dictionary through the copy constructor with a case-insensitive comparer, and that constructor throws when two keys collide. Its standard text mentions only the second key. With metrics Foo at 1 and foo at 2, the message says that an item with the same key has already been added and gives foo. It says neither that Foo was the other spelling nor which regime's metrics were being read.

For the warnings I choose System.Diagnostics.Trace. These are plain data classes with parameterless construction, so a logger cannot be injected without changing how the serializer and the callers create them. Trace is in the standard library, needs no setup here, and a host can attach a listener if it wants the output in a file. I considered a public list of issues on each root instead, but that would be one more public property on a serialized type, and it helps nobody until some caller reads it.

The metrics check belongs in the setter, because every wholesale assignment passes through it, whether from JSON or from code. I replace the copy constructor with a small shared routine that adds entries one at a time. It starts from the same case-insensitive comparer, treats null as empty and follows the incoming order, so the resulting dictionary has the same content. While it copies, it can warn about a non-finite amount and can build a better message on a collision.

On a collision it still throws ArgumentException, so any handler that catches that type keeps working. For Foo and foo under LICAT the message becomes: LICAT metrics name the same entry twice: 'Foo' and 'foo' differ only in case. The earlier spelling has to be looked up, since the dictionary does not hand back its stored key, so I build a case-insensitive set of the keys at that moment only. The assignment to _items never happens when the routine throws, so the previous metrics stay in place as they do now.

For the MCT example with ABC and x, the values do not move: Item("abc") is still 5 and Item("x") is still null. What is new is one trace warning reading: Capital inputs: MCT metric 'x' is not a finite number and counts as absent. A metric whose value is null draws no warning, because null is the documented way of saying that no amount was given.

A missing factor cannot be noticed from a property setter, because the setter simply never runs. The serializer offers IJsonOnDeserialized for this, which is called once an object has been filled, and the namespace it lives in is already imported. I back Factor with a nullable field and return 0 when it is unset. An override with key K and no factor still yields 0, and now also the warning: Capital inputs: factor override 'K' gives no factor and is read as 0. The same override with a stated factor of 0 yields 0 and stays silent.

The same hook suits the region, asset, MCT liability and trade lines. Each passes its optional amounts, with their JSON names, to one check that warns about values that are set but not finite. An infinity can arrive through ordinary JSON, because a number such as 1e999 overflows to infinity when current .NET parses it. A trade T1 with that collateral keeps the infinite value, exactly as today, and gains the warning: Capital inputs: trade 'T1': collateral is not a finite number. I do not turn it into null, since that would alter what the engines receive.

I implement the interface explicitly and keep the checks in an internal static class. No new public property appears, so neither the JSON nor anything that reflects over the public properties sees a difference. The regime parameter catalogue takes typeof(LicatRegionInput), which makes me especially careful about that. The override type is also used for SAM, so the message prefix says capital inputs rather than naming Canada.

There are limits I accept. The metrics getter returns the live dictionary, so an entry added through it afterwards passes no check; wrapping the dictionary would change the property's type. Line objects built in code are not checked either, because the hook belongs to deserialization. Assigning the same bad metrics twice warns twice, which is tolerable for something that should be rare. The warnings carry names and identifiers but never an amount or the entity name, so trace output does not become a copy of the financial data.

One point still has to be checked elsewhere. If the program saves its runs with options that omit default values, a deliberate factor of 0 would be left out of the file and would warn on the next load. The value would still be right, and the remark would be true of the file, but it could puzzle someone. With the serializer's default options the 0 is written, so this probably does not arise.

A test should attach a trace listener and pin down both halves: the warning and the unchanged value. The cases worth having are a NaN metric for each regime, a null metric that stays silent, and an override with no factor beside one with a stated 0. An infinite amount on each of the four line types belongs there too. Another should assign metrics Foo and foo, expect ArgumentException with both spellings and the regime in its message, and confirm that the earlier metrics survive. A last one should serialize each type and see that no extra property shows up.

@@ -4,8 +4,11 @@
  * liability and trade lines, and LICAT also holds regions. The two roots share the asset, trade
  * and factor-override line types but each has its own settings and liability types. Nullable
  * doubles keep an absent amount distinct from zero. Strings default to empty and lists to empty so
- * that properties left out of the JSON keep usable defaults.
+ * that properties left out of the JSON keep usable defaults. Amounts that cannot be used, and
+ * factor overrides without a factor, keep their lenient reading but leave a trace warning, so that
+ * a dropped input can be found afterwards.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace MimeNo.Models;
@@ -33,9 +36,9 @@
     // still applies.
     get => _items;
     // Copies the incoming entries into a fresh case-insensitive dictionary, and treats null as
-    // empty. If two incoming keys differ only in case, the copy constructor throws instead of
-    // picking one.
-    set => _items = new((value ?? new()), StringComparer.OrdinalIgnoreCase);
+    // empty. If two incoming keys differ only in case, the copy throws an ArgumentException that
+    // names both spellings instead of picking one. Amounts that are not finite are kept but traced.
+    set => _items = CanadaInputDiagnostics.CopyMetrics("LICAT", value);
   }
   /// <summary>Recognized finite metric, without treating an absent amount as
   /// zero.</summary>
@@ -86,8 +89,8 @@
   public Dictionary<string, double?> Items {
     get => _items;
     // Copies into a case-insensitive dictionary, as in LicatInputs. For example, metrics {"ABC":
-    // 5, "x": NaN} give Item("abc") = 5 and Item("x") = null.
-    set => _items = new((value ?? new()), StringComparer.OrdinalIgnoreCase);
+    // 5, "x": NaN} give Item("abc") = 5 and Item("x") = null, with one trace warning that names x.
+    set => _items = CanadaInputDiagnostics.CopyMetrics("MCT", value);
   }
   /// <summary>Recognized finite metric, without treating an absent amount as
   /// zero.</summary>
@@ -111,18 +114,44 @@
   [JsonPropertyName("projectMct")] public bool ProjectMct { get; set; } = true;
 }
 
-public sealed class CanadaFactorOverrideInput
-{
+public sealed class CanadaFactorOverrideInput : IJsonOnDeserialized
+{
+  /// <summary>
+  /// Null until a factor is stated, which tells a stated 0 from a factor that was left out.
+  /// </summary>
+  private double? _factor;
+
   [JsonPropertyName("factorKey")] public string FactorKey { get; set; } = string.Empty;
   /// <summary>
-  /// Not nullable, so an override that leaves out "factor" reads as 0 rather than absent.
-  /// </summary>
-  [JsonPropertyName("factor")] public double Factor { get; set; }
+  /// Not nullable, so an override that leaves out "factor" reads as 0 rather than absent. Reading
+  /// such an override from JSON leaves a trace warning.
+  /// </summary>
+  [JsonPropertyName("factor")]
+  public double Factor {
+    get => _factor ?? 0;
+    set => _factor = value;
+  }
+
+  void IJsonOnDeserialized.OnDeserialized()
+  {
+    if (_factor is null)
+      CanadaInputDiagnostics.Warn($"factor override '{FactorKey}' gives no factor and is read as 0.");
+    CanadaInputDiagnostics.CheckAmounts("factor override", FactorKey, ("factor", _factor));
+  }
+
   [JsonPropertyName("reason")] public string Reason { get; set; } = string.Empty;
 }
 
-public sealed class LicatRegionInput
-{
+public sealed class LicatRegionInput : IJsonOnDeserialized
+{
+  void IJsonOnDeserialized.OnDeserialized() =>
+    CanadaInputDiagnostics.CheckAmounts("LICAT region", Region,
+      ("ultimateRate", UltimateRate),
+      ("ultimateRateShockBp", UltimateRateShockBp),
+      ("indexSpreadBp", IndexSpreadBp),
+      ("insuranceDiscountRate", InsuranceDiscountRate),
+      ("catastropheDeathsPerThousand", CatastropheDeathsPerThousand));
+
   [JsonPropertyName("region")] public string Region { get; set; } = string.Empty;
   [JsonPropertyName("currencies")] public string Currencies { get; set; } = string.Empty;
   /// <summary>
@@ -135,8 +164,11 @@
   [JsonPropertyName("catastropheDeathsPerThousand")] public double? CatastropheDeathsPerThousand { get; set; }
 }
 
-public sealed class CanadaAssetLineInput
-{
+public sealed class CanadaAssetLineInput : IJsonOnDeserialized
+{
+  void IJsonOnDeserialized.OnDeserialized() =>
+    CanadaInputDiagnostics.CheckAmounts("asset", AssetId, ("maturityYears", MaturityYears));
+
   [JsonPropertyName("assetId")] public string AssetId { get; set; } = string.Empty;
   [JsonPropertyName("category")] public string Category { get; set; } = string.Empty;
   [JsonPropertyName("rating")] public string Rating { get; set; } = string.Empty;
@@ -154,8 +186,14 @@
   [JsonPropertyName("region")] public string Region { get; set; } = string.Empty;
 }
 
-public sealed class MctLiabilityLineInput
-{
+public sealed class MctLiabilityLineInput : IJsonOnDeserialized
+{
+  void IJsonOnDeserialized.OnDeserialized() =>
+    CanadaInputDiagnostics.CheckAmounts("MCT liability", LiabilityId,
+      ("incurredClaims", IncurredClaims),
+      ("unexpiredCoverage", UnexpiredCoverage),
+      ("premiumsReceived12m", PremiumsReceived12m));
+
   [JsonPropertyName("liabilityId")] public string LiabilityId { get; set; } = string.Empty;
   [JsonPropertyName("class")] public string Class { get; set; } = string.Empty;
   /// <summary>
@@ -167,8 +205,61 @@
   [JsonPropertyName("premiumsReceived12m")] public double? PremiumsReceived12m { get; set; }
 }
 
-public sealed class CanadaTradeLineInput
-{
+/// <summary>
+/// Trace warnings for inputs that would otherwise be dropped or defaulted in silence.  Messages
+/// carry names and identifiers only, never an amount or the entity name.
+/// </summary>
+internal static class CanadaInputDiagnostics
+{
+  /// <summary>
+  /// Copies metrics into a case-insensitive dictionary, with null read as empty. Warns about each
+  /// amount that is not finite, and throws when two names differ only in case.
+  /// </summary>
+  internal static Dictionary<string, double?> CopyMetrics(
+    string regime, Dictionary<string, double?>? incoming)
+  {
+    var copy = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
+    if (incoming is null)
+      return copy;
+
+    foreach ((string key, double? amount) in incoming)
+    {
+      if (!copy.TryAdd(key, amount))
+      {
+        // The dictionary does not give back its stored key, so a set finds the earlier spelling.
+        new HashSet<string>(copy.Keys, StringComparer.OrdinalIgnoreCase)
+          .TryGetValue(key, out string? earlier);
+        throw new ArgumentException(
+          $"{regime} metrics name the same entry twice: '{earlier}' and '{key}' differ only in case.");
+      }
+      if (amount is { } given && !double.IsFinite(given))
+        Warn($"{regime} metric '{key}' is not a finite number and counts as absent.");
+    }
+    return copy;
+  }
+
+  /// <summary>
+  /// Warns about each amount of one input line that is given but not finite. The amount itself is
+  /// left as it is, and null stays silent because it means not supplied.
+  /// </summary>
+  internal static void CheckAmounts(
+    string line, string id, params (string Name, double? Amount)[] amounts)
+  {
+    foreach ((string name, double? amount) in amounts)
+    {
+      if (amount is { } given && !double.IsFinite(given))
+        Warn($"{line} '{id}': {name} is not a finite number.");
+    }
+  }
+
+  internal static void Warn(string message) => Trace.TraceWarning("Capital inputs: " + message);
+}
+
+public sealed class CanadaTradeLineInput : IJsonOnDeserialized
+{
+  void IJsonOnDeserialized.OnDeserialized() =>
+    CanadaInputDiagnostics.CheckAmounts("trade", TradeId, ("collateral", Collateral));
+
   [JsonPropertyName("tradeId")] public string TradeId { get; set; } = string.Empty;
   [JsonPropertyName("counterpartyRating")] public string CounterpartyRating { get; set; } = string.Empty;
   /// <summary>
